On the social energy tab, the list stops matching who is still waiting as soon as energy is accepted. Accepting the last friend leaves the power panel and the accept-all button up over an empty waiting list, and accept-all never reconsiders the panels at all. Accepted rows also keep their place among the waiting ones, so a long list has to be searched for what is left.

After either kind of accept, waiting friends should come first and accepted ones, still marked, below them. Once nobody waits, the tab should look as it does when opened with nobody waiting: tips only, no rows. Counters and messages stay as they are.

The tab holds two views of the same fact. recommendFriend says who is still waiting, and the scroll shows one row per friend. Right after a successful list reply they agree, because OnShow builds the rows from the list. After an accept they drift apart, and each of the two accept handlers drifts in its own way.

The single accept has an ordering mistake. In its callback it writes the labels, calls RePowList, and only then removes the accepted friend from recommendFriend. RePowList decides from that list, and its comment says that at least one friend means the power panel and the accept-all button. So it always judges the list as it was before the accept, and for the last friend it judges wrongly.

A concrete case: one friend A is waiting, recieve is 1, send is 1 and A's gift is 0. The player accepts A. Under the present lines both counters go to 0, RePowList runs while recommendFriend still holds A, and the power panel and its button stay up. A is removed a moment later and nothing looks at the panels again. With the new lines A leaves the list first, RePowList sees a count of 0, and the tips panel is chosen.

The accept-all callback is simpler and worse. It hides the give buttons, enables the gotit labels, removes the accepted friends and refreshes the two labels, but never calls RePowList there. If everyone on the list is accepted, the tab still offers accept-all to nobody.

Merely swapping two lines in one handler and adding a call in the other would fix the panels, but not the rows. The tips panel would then come up with the marked rows still in the scroll, probably drawn over each other. That is not the state a player gets by reopening the tab, so the rows have to go when the last friend does. I put the teardown in ClearScroll, which destroys the scroll, forgets the table and empties gameObjectsDic, and I use it from OnShow and OnRelease too, where the same destruction is written out twice today.

For the partial case I want the mark to stay. The gotit label is the player's confirmation, and deleting each row the moment it is accepted would make that label pointless. What is awkward is only its position: an accepted row in the middle of the list separates the ones that still need a tap. Letting accepted rows sink below the waiting ones keeps the confirmation and puts the remaining work at the top.

The rows are laid out by an NGUI UITable, and that component can sort its children by object name through its sorted flag. That is a better fit than moving transforms by hand, which would have to repeat the table's spacing, or than reparenting a row and hoping it lands last among its siblings. Each row gets a name made of a prefix and its index in the server list, padded to five digits so that comparing text gives the same order as comparing numbers. Waiting rows start with 0_ and accepted rows with 1_, so marking a row is a matter of swapping the prefix and repositioning.

Take friends A, B and C in that order, named 0_00000, 0_00001 and 0_00002. The player accepts B. Today the row is marked where it stands and the order remains A, B, C. With the new lines B becomes 1_00001 and the table gives A, C, B. If an accept-all then settles A and C, nobody is waiting and the whole scroll is cleared. If an accept-all on the untouched list settles only A and B, the order becomes C, A, B, with the accepted pair still in server order relative to each other.

Both handlers should reach this through one method, or they will drift again. SettleAccepted takes the accepted friends, removes each from the list, marks its row, writes the counters, picks the panels, and then either clears the scroll or repositions the table. In accept-all it must be called after the loop, because it changes recommendFriend and a List cannot be modified while foreach walks it. The single path hands over the result of FindAll for the id, which is an empty list when nothing matches, so there is no null entry to guard against.

I deliberately keep the counter arithmetic inside the handlers. The two are not identical: accept-all checks that send is above zero before lowering it and setting gift, while the single path sets gift to 1 regardless. Merging them would quietly change when a friend counts as already given to, and nothing about the list requires that. The single path also still does its bookkeeping only when the friend is found in SocialData; that condition stays as it is.

OnShow needs some reshuffling. The panel choice has to happen even when no scroll is built, so the lookup of background and the RePowList call move to the top, followed by a return when nobody is waiting. That makes an empty reply and a last accept end in the same state. The row construction moves into AddRow, which takes the index for the name; the content, icon, drag camera and button wiring of a row are the same as before. The row lookup in the single handler no longer happens before sending, since MarkRowAccepted finds the row by id when the reply arrives and does nothing if it is gone.

One side effect deserves a check by hand. Once the scroll is cleared, the drag component on the background refers to a destroyed camera, or on a first empty opening to whatever the prefab holds. Unity treats a destroyed object as equal to null, and the drag component probably tests for that before using it, but dragging across the empty tab should be tried. The Offset object in the scroll prefab should also have no children of its own, since they would now be sorted together with the rows.

Nothing changes for the rest of the program at the level of signatures. The frame is built through the frame factory by type and id, and the constructor, the public methods and the public gameObjectsDic keep their names and types. The dictionary is now emptied when the rows go, which matches what it describes.

A test, or a careful manual pass, should pin down five things: accepting the only friend brings up the tips and leaves no rows; accepting the middle one of three puts it last and still marked; accept-all that settles everyone ends like the first case; accept-all that settles some leaves the others on top with working buttons; and reopening the tab afterwards rebuilds from the server's list in its order. The counters should show the same values as before in every one of them.

@@ -5,7 +5,9 @@
  * asynchronously, and OnLoadUIFinished sets the root that every later GetRoot lookup needs. Each
  * activation subscribes the row-button event and requests the energy list. A successful reply
  * stores the counts and friends, then OnShow rebuilds the scroll list. Both accept paths update
- * the counters, labels and rows locally after an OK reply, without requesting the list again.
+ * the counters after an OK reply and then call SettleAccepted, without requesting the list again:
+ * accepted rows are marked and sink below the waiting ones, and once nobody is waiting the rows
+ * are cleared and the tips panel takes their place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
         /// </summary>
         GameObject background;
         /// <summary>
-        /// Instance of the scroll prefab, created with no parent under the frame root, so OnShow
-        /// and OnRelease destroy it themselves.
+        /// Instance of the scroll prefab, created with no parent under the frame root, so
+        /// ClearScroll has to destroy it. Null while there are no rows to show.
         /// </summary>
         GameObject scroll;
+        /// <summary>
+        /// Table inside the scroll that holds the rows and sorts them by object name. Null
+        /// whenever scroll is null.
+        /// </summary>
+        UITable rowTable;
+        /// <summary>
+        /// Row names start with one of these, so the table puts waiting rows before accepted ones.
+        /// Both must have the same length.
+        /// </summary>
+        const string WaitingPrefix = "0_";
+        const string AcceptedPrefix = "1_";
         protected TabWidgets tabWidget;
         /// <summary>
         /// Set from the energy list reply. Both accept paths refuse to send while it is zero or
@@ -105,21 +118,33 @@
 
         public override void OnRelease()
         {
-            if (scroll != null)
-            {
-                GameObject.Destroy(scroll);
-            }
+            ClearScroll();
             base.OnRelease();
         }
         #endregion
 
         void OnShow()
         {
-            // OnShow rebuilds from scratch: the old scroll and its rows are destroyed here, and
-            // gameObjectsDic is cleared below before new rows are added.
-            if(scroll != null){
-                GameObject.Destroy(scroll);
-                scroll = null;
+            // OnShow rebuilds from scratch: the old scroll, its rows and their entries in
+            // gameObjectsDic all go before new rows are added.
+            ClearScroll();
+
+            // Looked up once and reused. It must be set before RePowList runs below, because
+            // RePowList reads it.
+            if (null == background)
+            {
+                background = GetRoot().transform.FindChild("right").gameObject;
+            }
+
+            // set the number of power show
+            RePowList();
+
+            Debug.Log("RF : " + recommendFriend.Count.ToString());
+
+            // With nobody waiting the tips panel stands alone, so no scroll is built.
+            if (recommendFriend.Count <= 0)
+            {
+                return;
             }            
 
             AssetRef asset = IResFact.Inst().LoadAssetImmediately(Scroll_Prefab);            
@@ -134,13 +159,6 @@
             GameObject viewcamera = anchor.transform.FindChild("View Camera").gameObject;
             UIViewport viewport = viewcamera.GetComponent<UIViewport>();
             viewport.sourceCamera = UI_Camera;
-
-            // Looked up once and reused. It must be set before RePowList runs below, because
-            // RePowList reads it.
-            if (null == background)
-            {
-                background = GetRoot().transform.FindChild("right").gameObject;
-            }
 
             // Dragging on the background and on each row moves the same view camera, and the
             // viewport clips to the TopLeft and BottomRight markers under background.
@@ -150,61 +168,125 @@
             viewport.topLeft = background.transform.FindChild("TopLeft");
             viewport.bottomRight = background.transform.FindChild("BottomRight");
 
-            // set the number of power show
-            RePowList();            
-
-            gameObjectsDic.Clear();
-
-            Debug.Log("RF : " + recommendFriend.Count.ToString());
-            foreach (playerFriend pf in recommendFriend)
-            {
-
-                AssetRef resAsset = IResFact.Inst().LoadAssetImmediately(Friend_Prefab);
-				GameObject friend = GameObject.Instantiate(resAsset.Asset, Vector3.zero, Quaternion.identity) as GameObject; 
-                UICheckbox checkbox = friend.GetComponent<UICheckbox>();
-
-                // Every row uses Offset as its radio root, so all the row checkboxes form one
-                // group.
-                checkbox.radioButtonRoot = Offset.transform;
-                friend.transform.parent = Offset.transform;
-                friend.transform.localScale = Vector3.one;
-                // Scale and position are reset after parenting. UITable.Reposition below lays the
-                // rows out.
-                friend.transform.localPosition = Vector3.zero;
-
-                UIDragCamera f_darg = friend.GetComponent<UIDragCamera>();
-                f_darg.draggableCamera = draggablecamera;
-
-                // set content of each child
-                friend.transform.FindChild("level").gameObject.GetComponent<UILabel>().text = "Lv." + pf.level.ToString();
-                friend.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = pf.player_name;
-                friend.transform.FindChild("content").gameObject.GetComponent<UILabel>().text = pf.self_status;
-                UITextureWrap uiTexture = (UITextureWrap)friend.transform.Find("Friend_Icon/Army_Icon").GetComponent("UITextureWrap");
-                // The head icon comes from the role info of the friend's show_hero_id, in the
-                // large size.
-                uiTexture.textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(UData.Formula_cs.GetRoleInfo(pf.show_hero_id).icon_name, UtilForFrame.EHeadIconSize.eLarge);
-
-                // Hidden until an accept path enables it for this row.
-                friend.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled = false;
-
-                // set the event handle
-                BtnMonoHandler monohandle = friend.transform.FindChild("GiveButton").GetComponent<BtnMonoHandler>();
-				monohandle.eventID = GUIFrameEventID.eGivePowerToFriend;
-				// The row button raises eGivePowerToFriend with the player_id as its message,
-				// which OnGivePowerToFriend receives as command and uses to find this row in
-				// gameObjectsDic.
-				monohandle.EventMsg=  pf.player_id;
-
-                gameObjectsDic.Add(pf.player_id, friend);
+            rowTable = Offset.GetComponent<UITable>();
+            rowTable.sorted = true;
+
+            for (int i = 0; i < recommendFriend.Count; i++)
+            {
+                AddRow(recommendFriend[i], i, draggablecamera);
             }
 
             // Runs once, after all rows are parented, so the table lays them out together.
-            UITable ut = Offset.GetComponent<UITable>();
-            ut.Reposition();
+            rowTable.Reposition();
 
             scroll.transform.localPosition = new Vector3(0, 0, -10);
             anchor.transform.localScale = new Vector3(assetResoType.resolutionScale.x, assetResoType.resolutionScale.y, 1);
             
+        }
+
+        /// <summary>
+        /// Creates the row of one waiting friend under rowTable and registers it in gameObjectsDic.
+        /// The index is the friend's place in the server list.
+        /// </summary>
+        void AddRow(playerFriend pf, int index, UIDraggableCamera draggablecamera)
+        {
+            AssetRef resAsset = IResFact.Inst().LoadAssetImmediately(Friend_Prefab);
+            GameObject friend = GameObject.Instantiate(resAsset.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+            // Padded, so that sorting the names as text keeps the order of the server list.
+            friend.name = WaitingPrefix + index.ToString("D5");
+            UICheckbox checkbox = friend.GetComponent<UICheckbox>();
+
+            // Every row uses the table as its radio root, so all the row checkboxes form one
+            // group.
+            checkbox.radioButtonRoot = rowTable.transform;
+            friend.transform.parent = rowTable.transform;
+            // Scale and position are reset after parenting. UITable.Reposition lays the rows out
+            // once all of them exist.
+            friend.transform.localScale = Vector3.one;
+            friend.transform.localPosition = Vector3.zero;
+
+            UIDragCamera f_darg = friend.GetComponent<UIDragCamera>();
+            f_darg.draggableCamera = draggablecamera;
+
+            // set content of each child
+            friend.transform.FindChild("level").gameObject.GetComponent<UILabel>().text = "Lv." + pf.level.ToString();
+            friend.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = pf.player_name;
+            friend.transform.FindChild("content").gameObject.GetComponent<UILabel>().text = pf.self_status;
+            UITextureWrap uiTexture = (UITextureWrap)friend.transform.Find("Friend_Icon/Army_Icon").GetComponent("UITextureWrap");
+            // The head icon comes from the role info of the friend's show_hero_id, in the large
+            // size.
+            uiTexture.textureFileName = UtilForFrame.GetRoleHeadIconByBasicAvatar(UData.Formula_cs.GetRoleInfo(pf.show_hero_id).icon_name, UtilForFrame.EHeadIconSize.eLarge);
+
+            // Hidden until MarkRowAccepted enables it for this row.
+            friend.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled = false;
+
+            // The row button raises eGivePowerToFriend with the player_id as its message, which
+            // OnGivePowerToFriend receives as command.
+            BtnMonoHandler monohandle = friend.transform.FindChild("GiveButton").GetComponent<BtnMonoHandler>();
+            monohandle.eventID = GUIFrameEventID.eGivePowerToFriend;
+            monohandle.EventMsg = pf.player_id;
+
+            gameObjectsDic.Add(pf.player_id, friend);
+        }
+
+        // Destroys the scroll together with its rows and forgets them
+        void ClearScroll()
+        {
+            gameObjectsDic.Clear();
+            rowTable = null;
+            if (scroll != null)
+            {
+                GameObject.Destroy(scroll);
+                scroll = null;
+            }
+        }
+
+        // Swaps the give button for the "gotit" label and renames the row, so that the next
+        // Reposition puts it below the waiting rows
+        void MarkRowAccepted(string playerId)
+        {
+            GameObject row;
+            if (!gameObjectsDic.TryGetValue(playerId, out row) || row == null)
+            {
+                return;
+            }
+
+            row.transform.FindChild("GiveButton").gameObject.SetActiveRecursively(false);
+            row.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled = true;
+            row.name = AcceptedPrefix + row.name.Substring(WaitingPrefix.Length);
+        }
+
+        /// <summary>
+        /// Brings the tab in line after an accept. Both accept paths call it once their counters
+        /// are up to date. The argument must not be recommendFriend itself, which shrinks here.
+        /// </summary>
+        void SettleAccepted(List<playerFriend> accepted)
+        {
+            foreach (playerFriend p in accepted)
+            {
+                recommendFriend.Remove(p);
+                MarkRowAccepted(p.player_id);
+            }
+
+            ShowCounts();
+            // Must follow the removal above, because it judges by what is left in the list.
+            RePowList();
+
+            if (recommendFriend.Count <= 0)
+            {
+                ClearScroll();
+            }
+            else if (rowTable != null)
+            {
+                rowTable.Reposition();
+            }
+        }
+
+        // Writes the received and sent counts to their labels
+        void ShowCounts()
+        {
+            GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
+            GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
         }
 
         //this is the function depend on the number of recommend playerfriend list
@@ -273,8 +355,7 @@
                 {   
                     recieve = st.Recieve_count;
                     send = st.Send_count;
-                    GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                    GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
+                    ShowCounts();
                     recommendFriend.Clear();
                     recommendFriend.AddRange(st.Friends);
                     OnShow();
@@ -341,9 +422,6 @@
                             _go = gameObjectsDic[p.player_id];
                             if (_go != null)
                             {
-
-                                _go.transform.FindChild("GiveButton").gameObject.SetActiveRecursively(false);
-                                _go.transform.FindChild("gotit").gameObject.GetComponent<UILabel>().enabled = true;
 
                                 list.Add(p);
                                 if (0 < send && pf.gift!=1)
@@ -364,15 +442,9 @@
                         }
                     }
 
-                    // Removal waits until after the loop because a List cannot be changed while
-                    // foreach enumerates it.
-                    foreach (playerFriend accepted in list)
-                    {
-                        recommendFriend.Remove(accepted);
-                    }
-
-                    GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                    GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
+                    // Settling waits until after the loop because it removes from recommendFriend,
+                    // and a List cannot be changed while foreach enumerates it.
+                    SettleAccepted(list);
 
                     // The success message is shown even when the loop accepted no friend.
                     MessageBox.Show(UData.Formula_cs.GetErrorStringByErrorCode(UData.ELogicErrorCode.eAcceptEnergy_Success), EMsgBoxType.eTips);
@@ -395,9 +467,9 @@
             }
                     
 
-            // Both lookups happen before sending, and the callback uses these captured values.
+            // Looked up before sending, and the callback uses this captured value. The row itself
+            // is found by id when the reply is settled.
             playerFriend pf = UData.SocialData.Get().getFrindbyId(command);
-            GameObject _go = gameObjectsDic[command];
 
             UIUtil.BlockScreenForWaiting(true);
             CTSacceptEnergyAndGiveBack msg = new CTSacceptEnergyAndGiveBack();
@@ -411,9 +483,6 @@
                 {
                     if (pf != null)
                     {
-                        _go.transform.Find("GiveButton").gameObject.SetActiveRecursively(false);
-                        _go.transform.Find("gotit").gameObject.GetComponent<UILabel>().enabled = true;
-
                         recieve = recieve - 1;
                         if (recieve < 0)
                         { recieve = 0; }
@@ -432,14 +501,10 @@
                         // Marks this friend as already given to, so a later accept does not lower
                         // send again.
                         pf.gift = 1;
-                        GetRoot().transform.FindChild("left/InputName/Label").GetComponent<UILabel>().text = recieve.ToString();
-                        GetRoot().transform.FindChild("left/InputID/Label").GetComponent<UILabel>().text = send.ToString();
-                        
-                        RePowList();
-
-                        // Removes the first entry whose id matches. If none matches, Find returns
-                        // null and Remove leaves the list unchanged.
-                        recommendFriend.Remove(recommendFriend.Find((playerFriend p) => { return p.player_id == command; }));
+
+                        // If no waiting entry matches the id, FindAll returns an empty list and
+                        // only the labels and panels are refreshed.
+                        SettleAccepted(recommendFriend.FindAll((playerFriend p) => { return p.player_id == command; }));
 
                         MessageBox.Show(UData.Formula_cs.GetErrorStringByErrorCode(UData.ELogicErrorCode.eAcceptEnergy_Success),EMsgBoxType.eTips);
                     }
